A config fetch can be announced as completed when it gave us nothing usable. Any non-empty response body moves the last sync time and broadcasts the completed event, even if the body is not valid JSON. The body of a request that reported an error is treated as config too, so an error reply that happens to be flat JSON gets processed as settings. Both cases should broadcast the failed event, leave the last sync time alone and merge nothing. When the request itself reports an error, the log should say what it was. Good downloads must behave as they do today.

The coroutine waits for the WWW request and then asks one question: is request.text non-empty? If it is, _lastSync is set to the current time, the body goes to dataProcessFunction, and NETWORK_FETCH_COMPLETED fires. Only an empty body reaches the branch that fires NETWORK_FETCH_FAILED. The comments there say as much: the time and the event are recorded even if ProcessJsonData then fails to parse the text and only logs the error.

The cause is that the outcome of processing has no way back. dataProcessFunction is an Action<string>, and ProcessJsonData is void and catches every exception itself, so when it returns, the coroutine cannot tell a merged table from a logged parse error. By that point _lastSync has already been moved as well, so even a corrected event would leave a wrong timestamp behind.

The second half of the problem is that request.error is never consulted. A server can answer with an error status and still send a body, and WWW then reports the error alongside the text. The text alone decides today, so the body of an error reply goes down the same path as a real config file. That is worse than a wrong event, because such a body may parse.

Take a login page such as <html>Sign in</html>, delivered without a request error. Under the present lines the text is non-empty, so _lastSync becomes now, DeserializeObject throws, the catch logs it, and listeners hear NETWORK_FETCH_COMPLETED. Under the new lines ProcessJsonData returns false from the catch, _lastSync keeps whatever it held before, which is null if nothing ever synced, and listeners hear NETWORK_FETCH_FAILED. The existing parse message is still logged once.

Now take a 404 reply whose body is {"error":"not found"}. Today it deserializes cleanly, goes to SyncDatabase as if it were config, and the fetch counts as completed. With the new lines request.error is non-empty, so the body is never handed to the processing function: no entry named error is merged, the log carries the request's own error text, and the failed event fires. If the table is later saved for the next run, as it probably is, this also stops such an entry from outliving the session.

I pass the result back by turning the delegate into Func<string, bool> and having ProcessJsonData return true after SyncDatabase and false from its catch. The alternative would be to remove the try block and let the exception reach the coroutine, but an exception escaping there would end it before either event fired, so the coroutine would need a catch of its own. A boolean keeps the error handling where it already lives. ProcessJsonData is probably handed to the coroutine as a method group where the fetch starts; that should convert to the new delegate type without touching the call, though compiling will confirm it.

I put the three checks into one private helper, TryProcessResponse, so that the coroutine has a single success branch and a single failure branch. Writing them inline would mean firing NETWORK_FETCH_FAILED in several places, and missing one of those would recreate this kind of bug. The order inside matters: error first, then empty body, then processing. A dropped connection usually has both an error and no text, and the specific error is more useful to log than the generic line about returned data. That does change the log for such a failure; the existing message remains for an empty body with no error.

The sync time is now set after processing instead of before it, but still ahead of the completed event, so a listener that reads LastSync while handling the event sees the new time, as it does now. On failure nothing assigns _lastSync. I also want the property to say this, since a reader could reasonably take it for the time of the last attempt.

There are a few edge bodies to consider. An empty object, {}, deserializes to an empty dictionary and should still count as a completed fetch, because the server gave a valid answer with no entries. The JSON literal null deserializes to a null dictionary; SyncDatabase probably throws on that, in which case the catch turns it into false and the fetch fails. A nested object as a value does not convert to a string, so it ends up in the catch too, and the whole download is refused, which fits the documented expectation of a flat object.

A test should pin down the event and LastSync together for each case: valid flat JSON gives completed and a new time; malformed text, an empty body, and a request error with a valid JSON body each give failed and an unchanged time. The last case should also assert that the entries from the error body are absent. One more worthwhile case is a good fetch followed by a bad one, checking that LastSync still holds the first time and that exactly one event fires per fetch.

@@ -54,6 +54,10 @@
         #endregion Data Members
 
         #region Properties
+        /// <summary>
+        /// Time of the last fetch whose data was merged into the table. A failed fetch leaves it
+        /// unchanged, and it is null until a fetch has succeeded.
+        /// </summary>
         public DateTime? LastSync
         {
             get
@@ -86,38 +90,57 @@
         #region Data Handling
 
         /// <summary>
-        /// Success is judged only by a non-empty response body. An empty body, as from a failed
-        /// connection, takes the failure branch.
-        /// </summary>
-        private IEnumerator GetDataFromServer(string url, Action<string> dataProcessFunction)
+        /// Downloads the body and broadcasts exactly one event for it. The sync time moves only
+        /// when the response was usable and dataProcessFunction accepted it; every other outcome
+        /// takes the failure branch.
+        /// </summary>
+        private IEnumerator GetDataFromServer(string url, Func<string, bool> dataProcessFunction)
         {
             var request = new WWW(url);
             yield return request;
             while (!request.isDone) yield return null;
 
-            if (!string.IsNullOrEmpty(request.text)) {
-                // The sync time and the completed event are recorded whenever text arrived, even
-                // if ProcessJsonData then fails to parse it and only logs the error.
+            if (TryProcessResponse(request, dataProcessFunction)) {
+                // Set before the event fires, so listeners already see the new sync time.
                 _lastSync = DateTime.Now;
-                dataProcessFunction(request.text);
                 this.FireListeners(NetConfigEvent.NETWORK_FETCH_COMPLETED, null);
             } else {
+                this.FireListeners(NetConfigEvent.NETWORK_FETCH_FAILED, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the body of a finished request to dataProcessFunction and returns its verdict.
+        /// A request that reported an error is refused even when it has a body, because an error
+        /// reply may itself be valid JSON and must not be merged as config.
+        /// </summary>
+        private bool TryProcessResponse(WWW request, Func<string, bool> dataProcessFunction)
+        {
+            if (!string.IsNullOrEmpty(request.error)) {
+                Debug.LogError(DEBUG_LOG_PREFIX + "Request failed: " + request.error);
+                return false;
+            }
+            if (string.IsNullOrEmpty(request.text)) {
                 Debug.LogError(DEBUG_LOG_PREFIX + "Request returned no data! Perhaps you don't have a net connection, or the server is down?");
-                this.FireListeners(NetConfigEvent.NETWORK_FETCH_FAILED, null);
-            }
+                return false;
+            }
+            return dataProcessFunction(request.text);
         }
 
         /// <summary>
         /// Expects a flat JSON object whose values deserialize as strings. On a parse error nothing
-        /// is merged and the table keeps its previous contents.
-        /// </summary>
-        private void ProcessJsonData(string json) {
+        /// is merged and the table keeps its previous contents. Returns true once the values are
+        /// merged, and false when an error was logged instead.
+        /// </summary>
+        private bool ProcessJsonData(string json) {
             try
             {
                 var newValues = JsonConvert.DeserializeObject<Dictionary<object, string>>(json);
                 SyncDatabase(newValues);
+                return true;
             } catch (Exception e) {
                 Debug.LogError(DEBUG_LOG_PREFIX + "Something went wrong processing the Json input!" + e);
+                return false;
             }
         }
 
